The first shot of a burst is often late. If the player stops firing just after a shot and resumes seconds later, the gun still waits out whatever was left of the previous shot's delay. The same happens with the first shot after a reload that follows an emptied clip. The gun should be ready as soon as 0.15 s of game time has passed since its last shot, whatever the character did in between, so that fire responds at once after a pause. Quick release and press must not beat the normal rate, and sustained fire should keep its present rhythm.

The cooldown in shotTimer only moves inside the branch of Update that needs isShooting to be true and ammo to remain. When the player lets go, that branch stops running and the timer freezes at whatever it held. It does not matter whether the pause lasts a tenth of a second or a minute: the next burst picks up the old remainder and has to work it off before the gun fires. The comment in that branch claims the opposite, that a burst starting after a long pause fires on its first frame. That is the behaviour I want, so the code is what has to move, and the comment has to give the right reason for it.

Take frames of 0.04 s. A shot sets shotTimer to 0.15, one more frame of fire brings it to 0.11, and then the player releases. Three seconds later the player fires again. Under the present lines the timer goes 0.07, 0.03, -0.01, so the shot comes on the third Update of the new burst. If the countdown runs during the pause, the timer passes zero there within three frames, and the first Update of the new burst fires.

The emptied clip is the worst case. The last round sets the timer to the full 0.15, and with no ammo left the branch is skipped from then on. The reload takes 2 s, yet none of that time counts towards the cooldown, because the reload branch and the firing branch exclude each other. With the same 0.04 s frames, the first shot after the refill arrives on the fourth firing Update today. It should arrive on the first one, since 2 s is far more than the delay between shots.

So the countdown belongs at the top of Update, ahead of the choice between reloading and firing, and the firing branch should only ask whether the timer has run out. I considered setting shotTimer to zero whenever a burst starts or stops. That would also remove the delay, but it would let a player who taps quickly fire faster than one who holds the trigger. Counting real elapsed time has no such hole: with 0.10 s left at release and a press 0.04 s later, the gun still owes 0.06 s.

I only subtract while the timer is above zero. Without that condition an idle character would push it further and further below zero for as long as the scene runs. Nothing would break at once, because a shot assigns shotCD instead of adding it, but a timer that rests near zero is easier to reason about. It still starts at zero, so the very first burst keeps firing on its first frame.

The rhythm of a held burst does not change. The timer is still reduced before it is tested in the same Update, and a shot still resets it to shotCD in full. With 0.04 s frames it runs 0.11, 0.07, 0.03, -0.01 and fires every fourth frame, as it does now. The overshoot below zero is still dropped, so the real interval is rounded up to whole frames. Carrying it over would raise the fire rate slightly, which is a balance question and not part of this problem.

One edge remains at zero elapsed time. If TimeManager.TimeDeltaTime is zero during a pause, which is probably how pausing works, a ready gun can fire once when shooting is on, and then the cooldown holds. The first burst of a fight can already do that today, because the timer starts at zero. Whether fire input is accepted while paused still has to be checked on the calling side.

A test should drive Update with fixed time steps and pin down four things: a burst after a long pause fires on its first Update, so does one after an emptied clip and a full reload, a release and press inside the cooldown waits only for the remainder, and held fire keeps its spacing. The class description also says that the two timers never run together, which stops being true, so it needs new wording along with the field.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's side of a cover fight: the cover and crouch poses, automatic fire and
  * reloading. It works by setting Animator parameters and the movement component's crouch flag.
- * Update counts down either the reload timer or the shot cooldown, never both. While shooting is
- * on and ammo remains, it fires through the gun.
+ * Update counts down the shot cooldown in every state, and the reload timer while a reload runs.
+ * While shooting is on, no reload runs and ammo remains, it fires through the gun each time the
+ * cooldown is over.
  */
 using UnityEngine;
 
@@ -19,7 +20,10 @@
 	private WeaponController weapon;
 
 	private bool isShooting, isReloading, isCrouch;
-	private float shotTimer, reloadTimer;
+	// time left until the gun may fire again; zero or less means that it is ready
+	private float shotTimer;
+	// time left until the running reload refills the clip
+	private float reloadTimer;
 	// 0 - center, 1 - left, 2 - right (side of the cover to shoot from)
 	private int shootSide;
 
@@ -31,6 +35,11 @@
 	}
 
 	void Update () {
+		// The cooldown belongs to the last shot, not to the burst, so it also runs between bursts,
+		// during a reload and with an empty clip. It rests once the gun is ready.
+		if (shotTimer > 0)
+			shotTimer -= TimeManager.TimeDeltaTime;
+
 		if (isReloading)
 		{
 			// A reload takes reloadTime (2 s). The clip is refilled only when the timer runs out,
@@ -42,19 +51,15 @@
 				isReloading = false;
 			}
 		}
-		else if (isShooting && gun.currentAmmo > 0)
+		else if (isShooting && gun.currentAmmo > 0 && shotTimer <= 0)
 		{
-			// shotTimer keeps its leftover between bursts, so a burst that starts after a long
-			// pause fires on its first frame. After that it fires one shot every 0.15 s, about 6
-			// to 7 per second.
-			shotTimer -= TimeManager.TimeDeltaTime;
-			if (shotTimer <= 0)
-			{
-				shotTimer = shotCD;
-				// shootSide, set by the last SetCover call, tells the gun which side of the cover
-				// to fire from.
-				gun.FireShot(shootSide, true);
-			}
+			// A burst that starts after a pause longer than the cooldown fires on its first frame.
+			// One that starts sooner waits for the rest of it, so tapping is no faster than
+			// holding. After that it fires one shot every 0.15 s, about 6 to 7 per second.
+			shotTimer = shotCD;
+			// shootSide, set by the last SetCover call, tells the gun which side of the cover
+			// to fire from.
+			gun.FireShot(shootSide, true);
 		}
 	}
 
